On the status change summary step, nothing tells the page that the declaration is being saved, and going back still works while the save is running. Someone who goes back at that moment leaves the summary, is counted as having gone back, and can then have the confirmation page open over whatever they returned to. The page should be able to observe that a save is in progress, so it can show this. Until the save has ended, by success, failure or cancellation, a back request should do nothing and should not be counted. Everything else should behave as before.

The continue action awaits SaveStatusChangeDeclaration directly, and no state on the view model records that the call is pending. GoBack does not know about it either: it reports GoBackClicked to the tracker and goes on to the base navigation whatever else is happening. The two paths can therefore overlap for as long as the save takes, which probably means a network round trip.

Suppose the save takes ten seconds and the user goes back after three. With the present lines the tracker records a back event and the base navigation runs, while the awaited save carries on. Seven seconds later the save returns, the continue event is tracked as well, and the confirmation page opens on top of whatever page the user is on by then. One attempt is counted both as a back and as a continue, and the user sees a confirmation for something they seemed to have left.

With the new lines the same press at three seconds finds IsSaving true. GoBack logs that it ignored the request and returns a completed task, so neither GoBackClicked nor the base navigation runs. At ten seconds the flag falls to false, ContinueClicked is tracked, and the confirmation page opens over the summary where the user still is. A press made before the save starts, or after it has ended, sees false and goes through the existing tracking and navigation.

I considered letting the back request cancel the save instead. The save call takes only the declaration here, with no cancellation token, and a request that has already reached the server may be accepted even if the client stops waiting. The user would then be back in the form with a declaration that is in fact filed. Another option is to let the user leave and suppress the confirmation afterwards, but that hides a successful save. Holding the user on the summary for the length of the call is the honest outcome.

The flag has to be cleared on every way out of the save, not only on success. The file's header mentions two known failures that show a popup, and a cancelled save that is only logged. I put the call in a small SaveDeclaration method with a try and a finally, so the flag drops in each of those cases and also for an exception nobody expects. The finally rethrows nothing of its own and swallows nothing, so the caller receives the same exceptions as it does from the direct call. This matters more than usual because the view model is registered as a single instance: a flag left at true would block going back on every later visit.

I keep the flag around the save alone and not around the whole continue action. If it also covered the error popups, the page would go on showing progress behind a message saying the save failed. If it covered the navigation to the confirmation page, a back request raised during that navigation would be swallowed for no benefit. With the narrow scope, IsSaving is already false when ContinueClicked is called. For a save that throws after two seconds, the sequence is true for two seconds, then false, and only then whatever handling follows the exception.

The other bindable properties are plain auto-properties that UpdateScreen announces together after Init. That does not suit a value that changes in the middle of a command, so the IsSaving setter raises its own notification through the same RaisePropertyChanged call. The comment in UpdateScreen says that the property setters raise nothing, which stops being true for all of them, so I narrow it to the summary properties. The header comment also needs a sentence about the save state and the ignored back request.

For the ignored request I return Task.FromResult(true), since GoBack is not async and its callers may await the result. They get a task that is already complete, so nothing hangs. I log it at info level because a back press that appears to do nothing would otherwise be puzzling to trace.

The page can reach the new property through its Vm accessor, which already exposes this view model, so a progress indicator or a disabled button is a matter of binding to it. That part belongs to the page and is not needed for the back request to be held. It still has to be checked that the hardware back button ends up in GoBack as well; if it takes another route, it needs the same check there.

A test should use a model whose save task it completes by hand. While the task is pending, IsSaving is true, and calling GoBack triggers neither the tracker nor navigation. After completion it is false and GoBack is tracked again. The same test with a faulted and a cancelled task should show the flag back at false, and a listener on property changes should see exactly two notifications for IsSaving per save.

@@ -3,8 +3,9 @@
  * from the shared StatusChange object into read-only properties, or clears them when there is
  * none. The continue command can first ask for confirmation, then saves the declaration and opens
  * the confirmation page. Two known save failures show a popup and return to the navigation root,
- * while a cancelled save is only logged. The page tracker is told when the page appears, when the
- * user goes back, and after a successful save.
+ * while a cancelled save is only logged. While the save is running, IsSaving is true and requests
+ * to go back are ignored. The page tracker is told when the page appears, when the user goes back,
+ * and after a successful save.
  */
 using System;
 using System.Linq.Expressions;
@@ -54,6 +55,23 @@
         public StatusChangeContractType ContractType { get; private set; }
         public StatusChangeWorkTime WorkTime { get; private set; }
 
+        private bool _isSaving = false;
+
+        /// <summary>
+        /// True only while the declaration is being saved. It is false again before any error popup
+        /// or navigation that follows the save. Unlike the summary properties, it notifies bound
+        /// views by itself, because it changes while the page is displayed.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return _isSaving; }
+            private set
+            {
+                _isSaving = value;
+                RaisePropertyChanged(() => IsSaving);
+            }
+        }
+
         private ExclusiveCommand _goToConfirmationCommand = null;
 
         public override void OnChildAppearing()
@@ -111,7 +129,7 @@
         {
             try
             {
-                await _statusChangeModel.SaveStatusChangeDeclaration(StatusChange.Declaration);
+                await SaveDeclaration();
 
                 // Tracked only after a successful save, so cancelled or failed attempts are not
                 // counted as a continue.
@@ -148,6 +166,25 @@
                 // A declaration that cannot go ahead ends the flow the same way, but with its own
                 // message.
                 _deviceProxy.BeginInvokeOnMainThread(() => NavigationService.GoBackToRoot(animated: true));
+            }
+        }
+
+        /// <summary>
+        /// Saves the declaration and keeps IsSaving true for the duration of the call. Exceptions
+        /// from the save reach the caller unchanged.
+        /// </summary>
+        private async Task SaveDeclaration()
+        {
+            IsSaving = true;
+            try
+            {
+                await _statusChangeModel.SaveStatusChangeDeclaration(StatusChange.Declaration);
+            }
+            finally
+            {
+                // Also reset when the save fails or is cancelled, otherwise the user could no
+                // longer go back from this page.
+                IsSaving = false;
             }
         }
 
@@ -212,8 +249,8 @@
 
         public override void UpdateScreen()
         {
-            // The property setters are private and raise no change notifications. These calls are
-            // therefore what tell bound views about the values set in Init.
+            // The setters of the summary properties are private and raise no change notifications.
+            // These calls are therefore what tell bound views about the values set in Init.
             base.UpdateScreen();
             RaisePropertyChanged(() => IsLookingForAJobTitle);
             RaisePropertyChanged(() => DeclarationTitle);
@@ -225,6 +262,14 @@
 
         public override Task GoBack()
         {
+            // Leaving during the save would let the confirmation page open over another page, so
+            // the request is dropped and not counted as a back event.
+            if (IsSaving)
+            {
+                Logger.Info("StatusChangeSummaryViewModel->GoBack ignored while the declaration is being saved");
+                return Task.FromResult(true);
+            }
+
             // The back event is recorded before the base navigation runs, so it is counted even if
             // that navigation throws.
             _tracker.GoBackClicked();
